Saving the date filter settings copies each setting onto itself in a single statement. It looks like a no-op that a tidy-up could delete, and on Mono that would lose untouched dates and ranges. Make the purpose plain in the code; what gets saved must stay the same.

Save loops over Properties and runs this[property.Name] = this[property.Name] before it calls base.Save(). Read cold, that is a self-assignment with no effect. It does matter: going through the indexer's setter makes a value count as set, and the comment says Mono's settings provider otherwise writes a value still at its default as empty. Only the summary on Save carries that reason, well away from the statement, and it mixes what Save promises with a workaround for one platform.

I want the workaround to have a name and its own explanation. A private method, AssignPresentValues, takes the loop, reads each value into a local called presentValue and then assigns it. Read and write become two visible steps, and Save shrinks to that call followed by base.Save(). Flagging the stored values as dirty would look more direct, but I can't assume Mono's provider treats a flag like an assignment, so that would need checking there. The indexer route is the one the present comment vouches for, so I keep it.

Nothing should differ in what is stored. Take a date setting still at a default of 2000-01-01: today the loop reads that date and sets it again, and base.Save() then writes it out; afterwards presentValue holds the same date, the same setter receives it, and base.Save() still follows. A RangeDuration that the view model has just changed is likewise read and set back to the value it already has. The settings are visited in the same order, with one read and one write each, so any change notifications the setter raises should come as before.

The summary on Save then only has to say that settings at their default are saved too, and the Mono explanation moves to the new method. Callers keep using Save() as they do now. A useful test on Mono saves a fresh model, loads it again under the same key, and checks that the dates are still there and the range is not 0.

@@ -15,15 +15,11 @@
         }
 
         /// <summary>
-        /// Saves every setting. Each value is set again first: Mono's settings provider writes a value
-        /// still at its default as empty, which reads back as no date and a range of 0.
+        /// Saves every setting, including those still at their default.
         /// </summary>
         public override void Save()
         {
-            foreach (SettingsProperty property in Properties)
-            {
-                this[property.Name] = this[property.Name];
-            }
+            AssignPresentValues();
 
             base.Save();
         }
@@ -97,5 +93,19 @@
             get { return (FilterDuration)this["RangeDuration"]; }
             set { this["RangeDuration"] = value; }
         }
+
+        /// <summary>
+        /// Assigns every setting the value it already has, so that none counts as still at its default.
+        /// Mono's settings provider writes a value still at its default as empty, which reads back
+        /// as no date and a range of 0.
+        /// </summary>
+        private void AssignPresentValues()
+        {
+            foreach (SettingsProperty property in Properties)
+            {
+                object presentValue = this[property.Name];
+                this[property.Name] = presentValue;
+            }
+        }
     }
 }
